The page shown after a connection password or access code change decides which of the two it is dealing with again and again: once for the step indicator, once for the translation page, and once for each of the three texts. The page name is also spelled out inside every key, so a single mismatched choice or typo would show the wrong wording or fail the lookup. Everything that distinguishes the two cases should be stated together and decided once. What users see, the translation keys requested and the way callers construct the view model must stay as they are.

The view model serves two cases, a password change and an access code change, and tells them apart with the bool mIsPassword. The constructor stores that bool and also tests its parameter to build the step indicator. LoadTranslationsAsync then tests the field four more times: once to choose the translation page and once each for SuccessMessage, SuccessSubtitleMessage and ButtonText. That makes five decisions for what is really one fact, fixed when the object is built.

The cost is not speed but how easily the decisions can drift apart. The page name passed to GetPageTranslationsDictionaryAsync and the keys looked up in the result must agree, because each key starts with that page name. Nothing in the present lines enforces this; only the comment above the ternaries mentions it. Someone who renames a page or copies a line has to keep eight string literals in step by eye.

If they fall out of step, the failure is unpleasant. Translations is a Dictionary read through its indexer, so a key that is absent throws a KeyNotFoundException instead of giving an empty text. By then Translations has already been assigned, and any text after the failing lookup keeps its earlier value. A swapped branch that happened to find a key would be worse in another way, since the page would quietly tell the user that the wrong credential had changed.

I want each case described once, in one place, and the rest of the class to read that description without asking which case it is. A small private nested class, ConnectionChangeFlow, does this. It holds the translation page name and the step indicator, and it derives the summary, information and button keys. The view model keeps one instance in mFlow, chosen in the constructor from isPassword, and the bool field goes away because nothing needs it afterwards.

I derive the keys from the page name instead of storing each one in full. The present literals show a strict pattern: the page name, then _Label_Summary, _Label_Information or _Button_BackToAccount, and the pattern is identical for both cases. With the suffixes as constants and the page name as the only variable part, a key cannot belong to a different page from the one that was requested. That turns the rule in the present comment into something the code guarantees.

There is a price: searching the source for a whole key no longer finds it. Translation keys are often traced exactly that way, so I spell out one complete key in the doc comment of SummaryKey, and the page names and suffixes remain searchable on their own. Storing four full strings per case would keep the search working but would also keep the chance of a mismatch, which is the weakness I am trying to remove.

I considered two other shapes. Splitting the view model into a password subclass and an access code subclass would spread a handful of constants over more types and force the page to choose which one to construct. A lone if around two blocks of assignments in LoadTranslationsAsync would cut the number of tests there, yet it would repeat all the assignments and leave the step indicator decided separately in the constructor. A private description object is smaller than the first and more complete than the second.

The step indicator deserves care. The password case uses new VMStepsContainer(2, 2) and the access code case new VMStepsContainer(3, 3), even though both translation pages end in Step2. It would be tempting to read a step number out of the page name, and that would be wrong for the access code case. So the container is given explicitly beside the page name, and a comment states that the two do not have to match.

I build the flow anew for every view model and do not keep two shared static instances. VMStepsContainer is probably a view model with bindable state of its own, and the present constructor makes a fresh one each time. Sharing one between pages could carry state from one visit to the next. A new object per construction costs next to nothing and leaves that lifetime as it is.

Take isPassword true. Today the constructor assigns a 2 of 2 container, and loading requests UpdateConnectionPasswordStep2, then reads UpdateConnectionPasswordStep2_Label_Summary, UpdateConnectionPasswordStep2_Label_Information and UpdateConnectionPasswordStep2_Button_BackToAccount. With the flow, For(true) returns a description with the page name UpdateConnectionPasswordStep2 and a 2 of 2 container, and the three key properties concatenate to the same three strings. The properties are set in the same order, with Translations first.

Take isPassword false. Today that gives 3 of 3, the page UpdateConnectionAccessCodeStep2 and, for the button, the key UpdateConnectionAccessCodeStep2_Button_BackToAccount. For(false) supplies the same page name and container, and ButtonKey appends _Button_BackToAccount to give that same key. If the dictionary lacks a key, the indexer still throws for the identical key at the same point, so I am neither hiding missing translations nor adding a fallback text.

Callers should notice nothing. The page's code-behind sets its BindingContext to a new VMChangeConnectionSuccessStep, and the constructor keeps its four parameters, including the bool. The nested class is private, so it adds nothing for other code to depend on. The service is still resolved inside LoadTranslationsAsync at the time of loading, through the same expression, now written once instead of in both branches. The navigation to Home is untouched.

Two comments would become misleading if left alone. The file header says the flag selects the indicator, the page and the keys directly, whereas it will pick a flow that holds them, so I reword it. The constructor's remark about 2 of 2 continuing the first step's 1 of 2 is still useful, but it belongs where the password flow is described, so it moves there. The comment above the loading code now explains why page and keys agree.

Tests should pin the outward contract, not the private class. For each value of isPassword, one should check that the page name requested from the translation service is the expected one, and that the three texts come from the three full keys, written out literally in the test so a wrong suffix is caught. Giving each dictionary different texts would expose a swapped case. The service is reached through App.CurrentApp, so such a test probably needs a prepared application object. The step indicator can be checked straight after construction, along with two view models not sharing one container.

@@ -1,7 +1,8 @@
 /*
  * Backs the page shown after a connection password or access code change has succeeded. A flag
- * chosen at construction selects the step indicator, the translation page and the keys for the
- * summary, information and button texts. The texts are loaded whenever the page appears. The
+ * chosen at construction picks one of two flows, each described in one place: its step indicator,
+ * its translation page and the keys of the summary, information and button texts on that page.
+ * The texts are loaded whenever the page appears. The
  * return command checks whether the app is disabled, then replaces the app's main page with a
  * fresh Home navigation stack.
  */
@@ -34,10 +35,10 @@
     public class VMChangeConnectionSuccessStep : PageViewModel
     {
         /// <summary>
-        /// Chooses between the password flow and the access code flow for every text and for the
-        /// step indicator.
+        /// The password flow or the access code flow, chosen once at construction. It supplies the
+        /// step indicator, the translation page and the key of every text.
         /// </summary>
-        private bool mIsPassword;
+        private readonly ConnectionChangeFlow mFlow;
         private Dictionary<string, string> mTranslations;
         private string mSuccessMessage;
         private string mSuccessSubtitleMessage;
@@ -49,10 +50,8 @@
 
         public VMChangeConnectionSuccessStep(INavigation navigation, Page page, bool isPassword, TitleBarDTO titleBarInfo) : base(navigation, page, titleBarInfo)
         {
-            mIsPassword = isPassword;
-            // Example: the password flow shows 2 of 2, continuing the first step's 1 of 2, while
-            // the access code flow shows 3 of 3.
-            VMStepsContainer = isPassword ? new VMStepsContainer(2, 2) : new VMStepsContainer(3, 3);
+            mFlow = ConnectionChangeFlow.For(isPassword);
+            VMStepsContainer = mFlow.StepsContainer;
             SetEventHandlers();
             SetCommands();
         }
@@ -132,15 +131,13 @@
 
         private async Task LoadTranslationsAsync()
         {
-            // The flag picks the dictionary, and the three lookups below use the key prefix that
-            // matches the chosen page name.
-            Translations = mIsPassword ?
-                await App.CurrentApp.Handler.MauiContext.Services.GetService<MyAccounts.Services.Translations.ITranslationService>().GetPageTranslationsDictionaryAsync("UpdateConnectionPasswordStep2")
-                : await App.CurrentApp.Handler.MauiContext.Services.GetService<MyAccounts.Services.Translations.ITranslationService>().GetPageTranslationsDictionaryAsync("UpdateConnectionAccessCodeStep2");
-
-            SuccessMessage = mIsPassword ? Translations["UpdateConnectionPasswordStep2_Label_Summary"] : Translations["UpdateConnectionAccessCodeStep2_Label_Summary"];
-            SuccessSubtitleMessage = mIsPassword ? Translations["UpdateConnectionPasswordStep2_Label_Information"] : Translations["UpdateConnectionAccessCodeStep2_Label_Information"];
-            ButtonText = mIsPassword ? Translations["UpdateConnectionPasswordStep2_Button_BackToAccount"] : Translations["UpdateConnectionAccessCodeStep2_Button_BackToAccount"];
+            // The flow derives its keys from its page name, so the three lookups below always
+            // match the dictionary requested here.
+            Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<MyAccounts.Services.Translations.ITranslationService>().GetPageTranslationsDictionaryAsync(mFlow.TranslationPage);
+
+            SuccessMessage = Translations[mFlow.SummaryKey];
+            SuccessSubtitleMessage = Translations[mFlow.InformationKey];
+            ButtonText = Translations[mFlow.ButtonKey];
         }
 
         private async Task ExecuteReturnAsync()
@@ -155,5 +152,67 @@
         }
 
         #endregion
+
+        #region flow description
+        /// <summary>
+        /// Holds everything that differs between the password flow and the access code flow.
+        /// </summary>
+        private sealed class ConnectionChangeFlow
+        {
+            private const string SummarySuffix = "_Label_Summary";
+            private const string InformationSuffix = "_Label_Information";
+            private const string ButtonSuffix = "_Button_BackToAccount";
+
+            private ConnectionChangeFlow(string translationPage, VMStepsContainer stepsContainer)
+            {
+                TranslationPage = translationPage;
+                StepsContainer = stepsContainer;
+            }
+
+            /// <summary>
+            /// Name of the translation page, which is also the prefix of each of its keys.
+            /// </summary>
+            public string TranslationPage { get; }
+
+            /// <summary>
+            /// Step indicator of the flow's last step. It is given explicitly because its numbers
+            /// do not have to match the step number in the translation page name.
+            /// </summary>
+            public VMStepsContainer StepsContainer { get; }
+
+            /// <summary>
+            /// Example: UpdateConnectionPasswordStep2_Label_Summary for the password flow.
+            /// </summary>
+            public string SummaryKey
+            {
+                get { return TranslationPage + SummarySuffix; }
+            }
+
+            public string InformationKey
+            {
+                get { return TranslationPage + InformationSuffix; }
+            }
+
+            public string ButtonKey
+            {
+                get { return TranslationPage + ButtonSuffix; }
+            }
+
+            /// <summary>
+            /// Creates a new description on every call, so no two pages share a step indicator.
+            /// </summary>
+            public static ConnectionChangeFlow For(bool isPassword)
+            {
+                if (isPassword)
+                {
+                    // Shows 2 of 2, continuing the first step's 1 of 2.
+                    return new ConnectionChangeFlow("UpdateConnectionPasswordStep2", new VMStepsContainer(2, 2));
+                }
+
+                // Shows 3 of 3, although the translation page is named Step2.
+                return new ConnectionChangeFlow("UpdateConnectionAccessCodeStep2", new VMStepsContainer(3, 3));
+            }
+        }
+        #endregion
     }
 }
